FromName only understands a bare command word, so a complete line such as "RETR a.txt" comes back as Unknown even though it starts with a known command. Anyone holding a whole FTP line has to cut it up by hand first. Please offer a way to get both the command and its argument text from one line, keeping spaces in file names intact. FromName's own results must not change.

FromName upper-cases its input and walks a chain of ordinal comparisons, so the entire text has to equal a command word. Its summary says that spaces are not trimmed and that " LIST" gives Unknown. By the same rule "RETR a.txt" becomes "RETR A.TXT", matches no command word and ends as Unknown. FTP commands normally travel as a word, a space and the argument, closed by a line ending, so a server loop, a log reader or a typed prompt probably holds that form and not the bare word. Today each such caller has to do the splitting itself.

I could make FromName ignore everything after the first space, but that changes what existing callers receive: text that is Unknown today would start to resolve, and the argument would be dropped without a word. A separate method, FromCommandLine, leaves that contract alone. It returns the FtpCommand, hands the rest back through an out parameter, and passes the word to FromName, so letter case and aliases follow the same rules with no second table to maintain.

The split happens at the first space only. With "retr my file.txt" followed by CR LF, FromName gives Unknown today; FromCommandLine removes the line ending, gives "retr" to FromName and returns RETR with "my file.txt" as arguments. The argument keeps its case and its inner spaces, which matters because paths on a server may be case-sensitive. I remove only trailing CR and LF characters, not spaces, since a trailing space can belong to a file name. For the same reason a second space after the word stays at the front of the argument.

Lines without an argument need a settled answer. "LIST" and "LIST " both give LIST with an empty string, so callers never have to check the out value for null. Null or empty input gives Unknown with empty arguments, because FromName already answers Unknown for both. A leading space yields an empty word, so " LIST" stays Unknown just as it does in FromName; being more lenient in one method than in the other would be confusing. An unrecognised word such as "FOO bar" gives Unknown but still returns "bar", which lets a caller report what came in.

The comment at the top speaks of two methods that share no state, so it has to take in the third, and the FromName summary should say that text with an argument is Unknown there and point to the new method. Tests should pin a mixed-case line with a line ending and a spaced file name, an alias such as "get a.txt" resolving to RETR, a bare word with and without a trailing space, a doubled space, a leading space, an unknown word with an argument, and null. One more check should confirm that FromName("RETR a.txt") is still Unknown.

@@ -2,7 +2,9 @@
  * Maps between FTP command words as text and the FtpCommand enumeration, in both directions. Each
  * constant holds the upper-case spelling of one command. FromName turns text into an enum member,
  * accepting any letter case and a few aliases. FromCommand turns a member back into its single
- * canonical spelling. The two methods share no state and can be called in any order. Because
+ * canonical spelling. FromCommandLine splits a whole line, such as "RETR a.txt", into command and
+ * arguments, and leaves the command word to FromName. The methods share no state and can be called
+ * in any order. Because
  * aliases collapse onto one member, a round trip from text to enum and back normalises the input,
  * so "get" comes back as "RETR".
  */
@@ -190,7 +192,8 @@
     /// Resolves command text to an FtpCommand by upper-casing it and walking a chain of ordinal
     /// comparisons, where the first branch that matches wins. Null, empty and unrecognised text all
     /// give FtpCommand.Unknown rather than an exception. Leading or trailing spaces are not
-    /// trimmed, so " LIST" comes back as Unknown.
+    /// trimmed, so " LIST" comes back as Unknown. Text that carries an argument, such as
+    /// "RETR a.txt", is Unknown here too; use FromCommandLine for that.
     /// </summary>
     public static FtpCommand FromName(string name)
     {
@@ -478,6 +481,36 @@
     }
 
     /// <summary>
+    /// Splits a complete command line at its first space and resolves the word before it with
+    /// FromName. The text after that space is returned unchanged in arguments, or as an empty
+    /// string when there is none. Arguments are filled in even when the command is Unknown.
+    /// </summary>
+    public static FtpCommand FromCommandLine(string commandLine, out string arguments)
+    {
+      string name;
+
+      name = commandLine;
+      arguments = string.Empty;
+
+      if (!string.IsNullOrEmpty(commandLine))
+      {
+        int separator;
+
+        // Only the line ending is removed. Spaces are kept, as they can be part of a file name.
+        name = commandLine.TrimEnd('\r', '\n');
+        separator = name.IndexOf(' ');
+
+        if (separator != -1)
+        {
+          arguments = name.Substring(separator + 1);
+          name = name.Substring(0, separator);
+        }
+      }
+
+      return FromName(name);
+    }
+
+    /// <summary>
     /// Returns the canonical upper-case command word for an enum member by testing it against each
     /// member in turn. Aliases are never produced. Any member without a branch here,
     /// FtpCommand.Unknown included, yields null, so callers receive null rather than an exception.
